When an item in one of the new employee wizard's lists ends up in the wrong place, or does not appear at all, nothing records why. Adding an item that belongs to no list, deleting or editing one that is not in the list, losing its remembered position and loading a component with another id all pass silently. Make these cases visible as warnings under the trace source `NewEmployeeWizard.Items`, on by default, with ordinary list steps available at verbose level. Traces must contain no employee data, and the lists must behave exactly as today.

The list view models accept several odd situations and carry on without a word. Each is tolerable on its own, but together they make a complaint such as "my entry moved to the end" or "the button does nothing" hard to explain, because by the time somebody looks, the state that led there is gone. What I want is a record at the moment each of these branches is taken, with no change to what the branch does.

The clearest gap is `VmItem.AddItem`. It calls `addItemAction?.Invoke()`, so an item whose callback was never set simply ignores the request. From the user's side that looks the same as a broken button. I keep the outcome, no addition and no exception, but the null case now writes a warning with the item's type name before returning. The summary on `addItemAction` says that nothing happens until the callback is set, so that sentence has to mention the warning too.

The setter of `ItemUnderEdit` holds a related trap. The callback is assigned only when it is still null, so an item that was first edited in one list keeps adding to that list even when another list later puts it under edit. The delegate already tells me who owns it: if its `Target` is not the current list, I warn and name both sides. I do not reassign the callback, because that would change where the item goes, and this work is only about seeing it.

`DeleteItem` throws away the boolean that `AddedItems.Remove` returns. With a list of three items and an item that is not among them, the call today removes nothing, raises the `AnyItem` notification and still calls `OnRemovedFromCollection`. Under the new lines the same calls happen in the same order, but a warning says that the item to delete is not in the list. When the item is found, a verbose line gives the number left, so deleting one of three reports two.

`EditAddedItem` has the same hole with a different result. For an unknown item `IndexOf` gives -1, which is also the value that means "append", so the edited item later lands at the end as if it were new. I check the index right after it is taken and warn in that case. For a known item, say the one at index 2 in a list of five, the verbose line reads position 2 of 5, because it is written before the item is taken out.

The private `AddItem` of the list is where a remembered position gets lost. Take three items and edit the last one: the index is 2 and two items remain. If the user then deletes one of those, a single item remains. On adding, 2 is not less than or equal to 1, so the item is appended and today nothing says so. With the new lines the item is still appended, and a warning reports position 2 against a list of 1 item. A plain new item arrives with -1 and must not warn, hence the `itemIndex >= 0` test inside the fallback. After ordering, a verbose line gives the new count, here 2.

Loading components is the last silent case. The loop puts every given component into the page's list whatever its `CompId` is, although the page has an id of its own. A mismatch probably means that the caller passed the wrong set, so I warn with both ids and still load the component. I guard the comparison against a null entry, so that the check itself does not introduce an exception at a point where there was none. One verbose line after the loop gives the total.

For the output I choose `TraceSource` from the standard library. The code around these places has no logger to reuse, and bringing in a logging package for one group of classes would be out of proportion. A plain `Trace.WriteLine` would be shorter, but it has no level and no name to filter on. A source with a default level of `Warning` stays quiet in normal use, shows the suspicious cases in an attached debugger, and can be turned up to verbose through the usual trace configuration. The calls depend on the `TRACE` symbol, which C# projects normally define in every configuration; that is worth confirming for this one.

The helper is a separate internal static class and not a set of methods on the view models. The items are created through `ViewModelSource.Create`, and DevExpress turns suitable public methods of such classes into commands, so I do not want tracing methods anywhere on their surface. A consequence of those proxies is that `GetType().Name` probably shows the class name with a generated suffix. It still starts with the readable name, so I leave it. In the loading case I use `typeof(T).Name`, which has no suffix.

Content matters as much as coverage. These lists hold family members, schools and pay components, so a trace must never include what the user typed. Every message is limited to type names, component ids, positions and counts. The helper that names an object also copes with null, because `DeleteItem(null)` only fails today if the removal hook does, and naming the item must not add a new failure.

There is a limit to what this covers. The employment page adds payment components straight to `AddedItems` and then calls `OrderElements`, so those additions leave no "added" line. I accept that: the warnings concern decisions the list takes itself, and hooking collection changes would make every ordinary load noisy.

A test can attach to behaviour more easily than to text. It should pin down that an unbound item's `AddItem` neither throws nor adds, that deleting an absent item leaves the count alone and still calls `OnRemovedFromCollection`, and that the three-item scenario above ends with the edited item last. If the traces are checked as well, the useful assertions are the negative ones: a plain new item causes no warning, and neither does editing an item and adding it back at its old position.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Mvvm.POCO;
 using PrilaDex.Payroll.Interfaces.Business;
 using Lorvomex.Common.Defs;
@@ -72,10 +73,19 @@
             foreach (var item in components)
             {
                 T newItem = CreateNewItem();
+                // A component with another id is still loaded, but it hints at a wrong source list.
+                if (item != null && item.CompId != compId)
+                {
+                    ItemsTrace.Warning("Component with CompId {0} is loaded into the {1} list of CompId {2}.",
+                        item.CompId, typeof(T).Name, compId);
+                }
+
                 newItem.Component = item;
                 newItem.Initialize();
                 AddedItems.Add(newItem);
             }
+
+            ItemsTrace.Verbose("Loaded the {0} list of CompId {1} with {2} items.", typeof(T).Name, compId, AddedItems.Count);
 
             // AddedItems was changed in place, so AnyItem is announced explicitly.
             this.RaisePropertyChanged(x => x.AnyItem);
@@ -134,18 +144,49 @@
         }
     }
 
+    /// <summary>
+    /// Writes the steps of the item lists to one trace source. Messages hold only type names,
+    /// component ids, positions and counts, never the values of an item, which are personal data.
+    /// Warnings are on by default; the ordinary steps need the Verbose level.
+    /// </summary>
+    internal static class ItemsTrace
+    {
+        private static readonly TraceSource source = new TraceSource("NewEmployeeWizard.Items", SourceLevels.Warning);
+
+        internal static void Warning(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        internal static void Verbose(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        internal static string NameOf(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
+        }
+    }
+
     public abstract class VmItem
     {
         /// <summary>
-        /// Set by ItemsViewModel when the item first becomes ItemUnderEdit. Until then AddItem does
-        /// nothing.
+        /// Set by ItemsViewModel when the item first becomes ItemUnderEdit. Until then AddItem only
+        /// traces a warning.
         /// </summary>
         internal Action addItemAction;
 
         public abstract bool CanAddItem();
         public void AddItem()
         {
-            addItemAction?.Invoke();
+            if (addItemAction == null)
+            {
+                ItemsTrace.Warning("{0} was never under edit in a list, so it is not added.", ItemsTrace.NameOf(this));
+                return;
+            }
+
+            addItemAction();
         }
 
         /// <summary>
@@ -188,6 +229,11 @@
                 {
                     itemUnderEdit.addItemAction = AddItem;
                 }
+                else if (itemUnderEdit != null && !ReferenceEquals(itemUnderEdit.addItemAction.Target, this))
+                {
+                    ItemsTrace.Warning("{0} is under edit in {1} but still adds to another {2}.",
+                        ItemsTrace.NameOf(itemUnderEdit), ItemsTrace.NameOf(this), ItemsTrace.NameOf(itemUnderEdit.addItemAction.Target));
+                }
             }
         }
 
@@ -195,7 +241,15 @@
 
         public void DeleteItem(VmItem item)
         {
-            AddedItems.Remove(item);
+            if (AddedItems.Remove(item))
+            {
+                ItemsTrace.Verbose("Deleted {0} from {1}, {2} left.", ItemsTrace.NameOf(item), ItemsTrace.NameOf(this), AddedItems.Count);
+            }
+            else
+            {
+                ItemsTrace.Warning("{0} to delete is not in {1}.", ItemsTrace.NameOf(item), ItemsTrace.NameOf(this));
+            }
+
             this.RaisePropertyChanged(x => x.AnyItem);
             OnRemovedFromCollection(item);
         }
@@ -208,6 +262,16 @@
         public void EditAddedItem(VmItem item)
         {
             itemIndex = AddedItems.IndexOf(item);
+            if (itemIndex < 0)
+            {
+                ItemsTrace.Warning("{0} to edit is not in {1}; it will be appended when added.", ItemsTrace.NameOf(item), ItemsTrace.NameOf(this));
+            }
+            else
+            {
+                ItemsTrace.Verbose("Editing {0} at position {1} of {2} in {3}.",
+                    ItemsTrace.NameOf(item), itemIndex, AddedItems.Count, ItemsTrace.NameOf(this));
+            }
+
             ItemUnderEdit = item;
             AddedItems.Remove(item);
             this.RaisePropertyChanged(x => x.AnyItem);
@@ -226,10 +290,18 @@
             }
             else
             {
+                // -1 is the normal case of a new item; only a lost position is worth a warning.
+                if (itemIndex >= 0)
+                {
+                    ItemsTrace.Warning("Position {0} is past the end of {1} (item count {2}); {3} is appended.",
+                        itemIndex, ItemsTrace.NameOf(this), AddedItems.Count, ItemsTrace.NameOf(itemToAdd));
+                }
+
                 AddedItems.Add(itemToAdd);
             }
 
             OrderElements();
+            ItemsTrace.Verbose("Added {0} to {1}, item count {2}.", ItemsTrace.NameOf(itemToAdd), ItemsTrace.NameOf(this), AddedItems.Count);
 
             this.RaisePropertyChanged(x => x.AnyItem);
             // Reset so that the next new item is appended.
